To request the invoice list, callers must turn both period dates into strings by hand. Nothing stops the machine's regional settings from changing that text, and nothing catches a period whose start is after its end. Callers need a way to set the period from two dates in a format they choose, so that the result is the same on every machine and a reversed range is rejected before the request is sent.

InvoiceGetArgs has two string properties, DateOne and DateTwo. They are serialized as dateFrom and dateTo, and the comment says they are sent exactly as given. So all date formatting happens at each call site. The request is built with an object initializer, so whatever string the caller produces goes straight onto the wire. A caller who writes from.ToString("dd/MM/yyyy") gets a culture-dependent result, because "/" in a custom format is the current culture's date separator. Under ru-RU, 5 March 2024 becomes "05.03.2024". Under the invariant culture it becomes "05/03/2024". The same code therefore sends different dates depending on where it runs. A swapped period is also built silently and only shows up as an empty or odd list from the server.

I want a small helper on InvoiceGetArgs, WithPeriod(from, to, format). It formats both dates with CultureInfo.InvariantCulture and fills DateOne and DateTwo. It returns the instance, so it chains after the existing object initializer. I keep the properties as plain strings and keep the parameterless shape. XmlSerializer needs that shape, the current initializer-based call keeps compiling, and the wire format does not change. I also do not hard-code a date format. The existing comment states that the caller knows what the server expects, so the format stays a parameter. Only the culture is pinned. That keeps the comment on DateOne accurate.

The helper rejects from > to with an ArgumentException naming the from parameter. Equal dates are allowed, because a one-day period is legitimate. A null format falls back to DateTime's default "G" pattern, formatted invariantly; I leave that as it is rather than inventing a default. The only other change is a System.Globalization import for CultureInfo.

A test should check three things. First, WithPeriod(new DateTime(2024,3,5), new DateTime(2024,3,31), "dd/MM/yyyy") gives "05/03/2024" and "31/03/2024" even when the current culture is ru-RU. Second, swapping the two dates throws ArgumentException. Third, serializing the result still produces dateFrom and dateTo elements with those exact strings.

@@ -8,6 +8,7 @@
 using CyveVio.Запросы.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CyveVio
@@ -116,6 +117,20 @@
 
         [XmlElement(ElementName = "dateTo")]
         public string DateTwo { get; set; }
+
+        /// <summary>
+        /// Fills dateFrom and dateTo from two dates in the given format. The invariant culture is
+        /// used, so the machine's regional settings do not change the text sent.
+        /// </summary>
+        public InvoiceGetArgs WithPeriod(DateTime from, DateTime to, string format)
+        {
+            if (from > to)
+                throw new ArgumentException("The start of the period is later than its end.", nameof(from));
+
+            DateOne = from.ToString(format, CultureInfo.InvariantCulture);
+            DateTwo = to.ToString(format, CultureInfo.InvariantCulture);
+            return this;
+        }
     }
 
      #endregion
